The advance-receipt list and the receipt confirmation list both accept a sort column and a sort direction, but neither honours them. Whatever the caller asks for, rows always come back ordered by id, newest first, so clicking a column header to sort by amount or voucher number has no effect. Both lists should sort by the column and direction the caller passes. They should still fall back to id, newest first, when no column is given or the direction is not one they recognise. The comments describing these methods should say so.

Two of the paging reads in this class take a `sortField` and a `sortDirectory` argument and then throw them away. In `GetPredInfo(ref string pageCount, ...)` the call to the paging helper passes the literals `"id"` and `"desc"` where the sort belongs. `GetPredListCheckInfo` does the same against `v_getapinfoview`. The method signatures promise caller-controlled ordering, and the bodies deliver a fixed ordering. That is a plain bug in existing logic, not a missing feature: the parameters exist precisely so a list page can sort.

The comments describe the hardcoded behaviour. "Rows come from V_GETPREDICTRECEIVE ordered by id descending" and "Reads the view v_getapinfoview, ordered by id descending" are both accurate today. That suggests the fixed ordering was written down rather than intended as the contract. The doc on `GetPredSumInfo` also defines itself against `GetPredInfo`: it says that method, unlike `GetPredInfo`, passes the sort through. Once `GetPredInfo` honours its sort, that sentence becomes misleading, so it has to be reworded too.

Here is a concrete case. Take `GetPredInfo(ref pc, 1, "", "AMT", "asc")`. Today the helper receives `"id"`, `"desc"`, and page one shows the newest receipts. After the fix the helper receives `"AMT"`, `"asc"`, and page one shows the smallest amounts. A second case is `GetPredInfo(ref pc, 1, "", "", null)`. Today it gets `"id"`, `"desc"`, and after the fix it must still get `"id"`, `"desc"`. A caller that never cared about ordering must see exactly what it sees now.

That second case is why I cannot just substitute the raw arguments. Callers that pass empty strings or null for the sort probably exist, since the arguments were never used and nothing forced anyone to fill them. `GetGetControlNameInfo` in this same class passes `""` for both sort arguments to the same helper overload, so the helper apparently tolerates blanks. However, blanks there would mean "unsorted" rather than "id descending". Passing a caller's blank straight through would silently change the order of existing pages. So the defaults have to be applied inside this class whenever the caller gives nothing usable.

For the column, the rule I want is simple. Trim the caller's value and use it if anything is left. Otherwise use `id`. I am not going to check the column against a list of view columns. The views' column sets are defined in the database, and hardcoding them here would make this class break whenever a view gains a column. An unknown column will fail in the helper's query as it would for any other bad input.

The direction needs more care. Callers are probably list pages, and list controls commonly carry direction as `"asc"`/`"desc"` in either case. A page that stores a control's direction enum as text would hand over `"Ascending"` or `"Descending"` instead. I will normalise by trimming and lower-casing. Both `asc` and `ascending` become `asc`, and both `desc` and `descending` become `desc`. Anything else, including null, becomes `desc`, which keeps today's newest-first order for unrecognised input. Lower-casing with `ToLowerInvariant` avoids culture surprises. It also keeps me from needing a new namespace import for a string comparison option.

So `GetPredInfo(ref pc, 2, "", " VOUCHERNO ", "Descending")` sends `"VOUCHERNO"` and `"desc"` to the helper after the fix. `GetPredInfo(ref pc, 1, "", "AMT", "upward")` sends `"AMT"` and `"desc"`. Today both would send `"id"` and `"desc"`.

I will put the two rules in two small private static methods with the two default values as private constants. Both list methods then call the same code, so the defaults cannot drift apart between them. An alternative the code suggests is to copy the `GetPredSumInfo` style and pass everything through untouched. That style is fine for that method, whose callers pass a full sort expression plus aggregates. For the two `DataTable` lists it would break the empty-argument callers described above. Another option is to give the methods optional parameters with defaults. That does not help, because callers already pass the arguments, and they pass blanks, not nothing.

`GetPredSumInfo` itself stays as it is. It already forwards `strSortExpression` and `strSortDirection` unchanged, and adding a fallback there would change what its callers get. Only its comment changes. It will say that it forwards the sort as given, without the fallback the `DataTable` list applies, and that the helper fills `intRecordCount` by reference.

`GetGetControlNameInfo` also stays as it is. It deliberately asks for page one with no sort, and routing it through the new fallback would start ordering it by id. Nothing in the task asks for that.

Nothing else about the two methods changes. The view names, the where condition, the page index and the `"查询预收款信息"` description string passed to the helper all stay the same. So does the way `pageCount` is filled from `recordCount.ToString()`. The public signatures are untouched, so every existing call still compiles. The private helpers and constants are new and private, so no other file can depend on them.

The doc comments get updated to describe the new contract. The `GetPredInfo` summary will say rows are ordered by `sortField` and `sortDirectory`, with `id` descending as the fallback. The `GetPredListCheckInfo` inline comment and its previously empty `sortField` and `sortDirectory` parameter docs will say the same thing. The helpers carry their own summaries, so the rule about which direction texts are recognised lives in one place.

A test for this should stub the paging helper, or observe the SQL it builds, and check the sort arguments it receives. Null, empty and all-blank column values must produce `id`. A padded column name must arrive trimmed. The direction values `asc`, `ASC`, `Ascending` must arrive as `asc`. The values `desc`, `Descending` and `" DESC "` must arrive as `desc`. Null, empty and an unrecognised word must arrive as `desc`. The same cases should run through both `GetPredInfo` and `GetPredListCheckInfo`, and `GetPredSumInfo` should still forward its arguments verbatim.

One edge case deserves a mention. A caller that today passes a real column, expecting it to be ignored, will now see the order change. That is the intended correction, since that caller asked for the order it will now get. Callers passing blanks keep the present behaviour exactly.

@@ -27,21 +27,27 @@
 
         #region 查询预收款信息
         /// <summary>
-        /// Rows come from V_GETPREDICTRECEIVE ordered by id descending. pageCount receives the
-        /// helper's total record count as text, for example "37" when 37 rows match.
+        /// Rows come from V_GETPREDICTRECEIVE ordered by sortField and sortDirectory. A null or
+        /// blank sortField falls back to id, and a direction other than asc/ascending or
+        /// desc/descending (any case) falls back to desc, so callers that pass no sort still get
+        /// id descending. pageCount receives the helper's total record count as text, for example
+        /// "37" when 37 rows match.
         /// </summary>
         public DataTable GetPredInfo(ref string pageCount, int pageIndex
            , string strWhereCondition, string sortField, string sortDirectory)
         {
             int recordCount = 0;
             IPageDataHandle pagehandle = new DataHandleHelper();
-            DataTable _dt = pagehandle.GetDataObject("V_GETPREDICTRECEIVE", ref recordCount, pageIndex, strWhereCondition, "id", "desc", "查询预收款信息");
+            DataTable _dt = pagehandle.GetDataObject("V_GETPREDICTRECEIVE", ref recordCount, pageIndex, strWhereCondition,
+                ResolveSortField(sortField), ResolveSortDirection(sortDirectory), "查询预收款信息");
             pageCount = recordCount.ToString();
             return _dt;
         }
         /// <summary>
-        /// Unlike GetPredInfo, this passes the page size, sort, aggregate and group-by through to
-        /// the DataSet overload of the helper, which fills intRecordCount by reference.
+        /// Unlike GetPredInfo, this passes the page size, aggregate and group-by through to the
+        /// DataSet overload of the helper, and hands the sort expression and direction on exactly
+        /// as given, without the id/desc fallback GetPredInfo applies. The helper fills
+        /// intRecordCount by reference.
         /// </summary>
         public DataSet GetPredSumInfo(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition,
             string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
@@ -60,8 +66,8 @@
         /// <param name="pageCount"></param>
         /// <param name="pageIndex"></param>
         /// <param name="strWhereCondition"></param>
-        /// <param name="sortField"></param>
-        /// <param name="sortDirectory"></param>
+        /// <param name="sortField">Column to sort by; null or blank means id.</param>
+        /// <param name="sortDirectory">asc/ascending or desc/descending in any case; anything else means desc.</param>
         /// <returns></returns>
         public DataTable GetPredListCheckInfo(ref string pageCount,
             int pageIndex, string strWhereCondition, string sortField, string sortDirectory)
@@ -69,9 +75,10 @@
             int recordCount = 0;
             IPageDataHandle pagehandle = new DataHandleHelper();
             DataTable _dt = new DataTable();
-            // Reads the view v_getapinfoview, ordered by id descending; pageCount gets the total
-            // record count as text.
-            _dt = pagehandle.GetDataObject("v_getapinfoview", ref recordCount, pageIndex, strWhereCondition, "id", "desc", "查询预收款信息");
+            // Reads the view v_getapinfoview, ordered by the caller's sort with the same id/desc
+            // fallback as GetPredInfo; pageCount gets the total record count as text.
+            _dt = pagehandle.GetDataObject("v_getapinfoview", ref recordCount, pageIndex, strWhereCondition,
+                ResolveSortField(sortField), ResolveSortDirection(sortDirectory), "查询预收款信息");
             pageCount = recordCount.ToString();
             return _dt;
         }
@@ -219,6 +226,63 @@
             return result;
         }
         #endregion
+
+        #region 排序参数
+        /// <summary>
+        /// Sort column used by the advance-receipt lists when the caller gives none.
+        /// </summary>
+        private const string DefaultSortField = "id";
+
+        /// <summary>
+        /// Sort direction used by the advance-receipt lists when the caller gives none or an
+        /// unrecognised one, so the newest records come first.
+        /// </summary>
+        private const string DefaultSortDirection = "desc";
+
+        /// <summary>
+        /// Returns the caller's sort field with surrounding blanks trimmed, or "id" when the
+        /// caller passes null, an empty string or only blanks.
+        /// </summary>
+        /// <param name="sortField"></param>
+        /// <returns></returns>
+        private static string ResolveSortField(string sortField)
+        {
+            if (sortField == null)
+            {
+                return DefaultSortField;
+            }
+            string field = sortField.Trim();
+            if (field.Length == 0)
+            {
+                return DefaultSortField;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Returns "asc" for asc or ascending and "desc" for desc or descending, ignoring case and
+        /// surrounding blanks, and "desc" for null, blank or any other text.
+        /// </summary>
+        /// <param name="sortDirectory"></param>
+        /// <returns></returns>
+        private static string ResolveSortDirection(string sortDirectory)
+        {
+            if (sortDirectory == null)
+            {
+                return DefaultSortDirection;
+            }
+            string direction = sortDirectory.Trim().ToLowerInvariant();
+            if (direction == "asc" || direction == "ascending")
+            {
+                return "asc";
+            }
+            if (direction == "desc" || direction == "descending")
+            {
+                return "desc";
+            }
+            return DefaultSortDirection;
+        }
+        #endregion
         /// <summary>
         /// Field initializers run before any constructor, so this data access object exists before
         /// any method runs even though it is declared last. Each instance of the class creates its
